The scene director can audition a toy on hover, but not one particular behavior of that toy. The audition state has a behavior id, yet the service always leaves it empty, so hovering a behavior can only preview the plain toy. Please add `StartBehaviorAudition`, taking the state, toy id, behavior id, anchor time and optional target. Repeating the same request must leave the running audition alone. A different behavior, or a move between the toy and one of its behaviors, must start afresh. Existing toy auditions must keep working exactly as they do now.

The audition state carries both a ToyId and a BehaviorId, but the only way to start anything is StartToyAudition, and that writes null into BehaviorId every time. The comment beside that assignment says a cleared BehaviorId marks the state as a toy audition, which implies that a filled one marks something else. Nothing in the start path can produce that something else, so the model is ahead of the service here.

The gap matters because a hover over one behavior has no faithful way to express itself. A caller can pass the toy id and get the toy's plain preview, or smuggle a behavior id in as though it were a toy id, which makes the state claim something untrue. Writing BehaviorId straight onto the state is worse, because it bypasses the normalization and the check that stops a repeated hover from restarting the preview.

Take a concrete case. The state is idle and the user hovers the behavior "pulse" of the toy "spark" at 3.2 seconds. Today the best available call is StartToyAudition with "spark" and 3.2, which leaves ToyId as "spark", BehaviorId as null and the anchor at 3.2. Hovering a second behavior, "orbit", on the same toy makes the identical call, so IsSameToyAudition matches and the method returns early. The two behaviors cannot be told apart at all.

With the new entry point, the first hover stores "spark", "pulse" and 3.2. Hovering "orbit" then compares "pulse" with "orbit", finds a mismatch and overwrites the state with BehaviorId "orbit". Calling again for "orbit" at 3.205 differs by 0.005 seconds, inside the 0.01 tolerance, so the running audition stays untouched and keeps its StartedAtUtc and PreviewEventId. That is the same calm behaviour that a toy hover has now.

I make the toy id mandatory for a behavior audition and do not let a behavior stand alone. A behavior is previewed on some toy, and the preview side probably needs the toy to draw anything. The existing comparison points the same way: it checks the toy id and then separately insists that the behavior is blank, which only makes sense if both fields can be filled together. It also means ToyId never has to be set to null on this path.

The obvious alternative is an optional behavior parameter on StartToyAudition. I decide against it because the name would then lie whenever the argument is supplied, and an accidental null would silently turn a behavior request into a toy request. With a separate method, a missing behavior id is a caller's mistake, and it goes through the same NormalizeId call as the toy id, with its own parameter name passed along.

The other alternative is a second, parallel method body with its own equality check. That would duplicate the normalization, the early return and the whole block of assignments, and the two copies would have to be kept in step whenever the state gains a field. The start logic differs in a single value, so I move it into one private BeginAudition that takes a nullable behavior id. Both public methods become thin: check the state, normalize their ids, delegate.

The comparison is where the two kinds of audition really have to be separated. A toy request must match only a state whose BehaviorId is blank, and I keep that test as IsNullOrWhiteSpace and not a plain null check, so a state holding an empty string still counts as a toy audition. A behavior request compares ordinally, as the toy id does. Putting this in a small IsSameBehavior helper keeps the main condition readable.

Moving between the two kinds then works in both directions. If "spark" with "pulse" is running and StartToyAudition arrives for "spark" at the same time and target, the blank check fails and the toy audition starts, which is also what the present condition gives for such a state. In the opposite direction, a running toy audition has a null BehaviorId, which is not equal to "pulse", so the behavior audition replaces it.

Order of work deserves care, since an invalid request should not half-write the state. Both ids are normalized as arguments before BeginAudition runs, so if either is rejected the running audition is still intact. For the toy method the sequence stays as it is: the null check on the state first, then the toy id, then the anchor time and the target. A caller passing several bad arguments at once therefore meets the same exception as before.

Preview quality stays at Auto for both kinds. I considered letting a behavior request choose a different hint, but nothing in these lines suggests that a behavior needs one, and it would add another value that the identity check has to take into account. Keeping the shared assignment also ensures that a switch from a toy to a behavior does not inherit anything unusual from whatever the state held earlier.

Existing callers are unaffected. SceneDirectorPreviewCoordinator calls StartToyAudition with the audition state, an id, a time and a target, and that signature does not move. It also passes the audition to Stop, which resets the state through Clear. Wiring a behavior hover to the new method is a separate step, and it still has to be checked that whatever turns the state into a preview event reads BehaviorId.

The explanatory text has to follow the code. The header speaks only of toy previews and describes StartToyAudition as the sole starter, and the remark about clearing BehaviorId refers to a condition that no longer exists under that name. I reword both, and give the two public methods short summaries so that someone choosing between them can see that one plays the toy on its own and the other plays one of its behaviors.

Tests should pin the identity rules first: a repeated behavior request keeps StartedAtUtc and PreviewEventId, a changed behavior id replaces the audition, and toy to behavior and back each restart. One case should use behavior ids that differ only in letter case, since the comparison is ordinal. Another should pass a blank behavior id while an audition runs and assert that the exception names behaviorId and the state is unchanged. The toy cases should hold without alteration.

@@ -1,7 +1,8 @@
 /*
- * Drives the hover audition state for toy previews. StartToyAudition normalizes the toy id, anchor
- * time and target, then either leaves an identical running audition untouched or overwrites the
- * state with a fresh toy audition. Stop resets the state through its Clear method. Times and
+ * Drives the hover audition state for toy and behavior previews. StartToyAudition previews a toy on
+ * its own, StartBehaviorAudition previews one behavior of a toy. Both normalize their ids, anchor
+ * time and target, then either leave an identical running audition untouched or overwrite the
+ * state with a fresh audition. Stop resets the state through its Clear method. Times and
  * target geometry are compared within 0.01, so small differences do not restart an audition.
  */
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -15,6 +16,10 @@
     /// </summary>
     private const double TimeEqualityTolerance = 0.01d;
 
+    /// <summary>
+    /// Auditions a toy on its own, without any particular behavior. A running behavior audition of
+    /// the same toy is replaced.
+    /// </summary>
     public void StartToyAudition(
         SceneDirectorHoverAuditionState state,
         string toyId,
@@ -26,22 +31,66 @@
             throw new ArgumentNullException(nameof(state));
         }
 
-        var normalizedToyId = NormalizeId(toyId, nameof(toyId));
+        BeginAudition(
+            state,
+            NormalizeId(toyId, nameof(toyId)),
+            behaviorId: null,
+            anchorTimeSeconds,
+            targetBinding);
+    }
+
+    /// <summary>
+    /// Auditions one behavior of a toy. Both ids are required and trimmed. A running audition of
+    /// the plain toy, or of another behavior, is replaced.
+    /// </summary>
+    public void StartBehaviorAudition(
+        SceneDirectorHoverAuditionState state,
+        string toyId,
+        string behaviorId,
+        double anchorTimeSeconds,
+        SceneDirectorTargetBinding? targetBinding)
+    {
+        if (state is null)
+        {
+            throw new ArgumentNullException(nameof(state));
+        }
+
+        // Both ids are checked before the state is touched, so a rejected request leaves the
+        // running audition as it was.
+        BeginAudition(
+            state,
+            NormalizeId(toyId, nameof(toyId)),
+            NormalizeId(behaviorId, nameof(behaviorId)),
+            anchorTimeSeconds,
+            targetBinding);
+    }
+
+    /// <summary>
+    /// Shared start for both kinds of audition. Expects normalized ids; a null behavior id asks
+    /// for the toy on its own.
+    /// </summary>
+    private static void BeginAudition(
+        SceneDirectorHoverAuditionState state,
+        string toyId,
+        string? behaviorId,
+        double anchorTimeSeconds,
+        SceneDirectorTargetBinding? targetBinding)
+    {
         var normalizedAnchorTimeSeconds = NormalizeSeconds(anchorTimeSeconds);
         var normalizedTarget = NormalizeTarget(targetBinding);
 
         // Returning early keeps StartedAtUtc and PreviewEventId from the running audition, so
         // repeated calls with the same input do not restart it.
-        if (IsSameToyAudition(state, normalizedToyId, normalizedAnchorTimeSeconds, normalizedTarget))
+        if (IsSameAudition(state, toyId, behaviorId, normalizedAnchorTimeSeconds, normalizedTarget))
         {
             return;
         }
 
         state.IsActive = true;
-        state.ToyId = normalizedToyId;
-        // Clearing BehaviorId marks the state as a toy audition; IsSameToyAudition only matches
-        // when BehaviorId is blank.
-        state.BehaviorId = null;
+        state.ToyId = toyId;
+        // A null BehaviorId marks the state as a toy audition, any other value as an audition of
+        // that behavior; IsSameBehavior tells the two apart.
+        state.BehaviorId = behaviorId;
         state.AnchorTimeSeconds = normalizedAnchorTimeSeconds;
         state.TargetBinding = normalizedTarget;
         state.PreviewQuality = SceneDirectorPreviewQualityHint.Auto;
@@ -107,15 +156,28 @@
         return clone;
     }
 
-    private static bool IsSameToyAudition(
-        SceneDirectorHoverAuditionState state,
-        string toyId,
+    private static bool IsSameBehavior(string? runningBehaviorId, string? requestedBehaviorId)
+    {
+        // A request for the plain toy only matches a running audition without a behavior.
+        if (requestedBehaviorId is null)
+        {
+            return string.IsNullOrWhiteSpace(runningBehaviorId);
+        }
+
+        // Case matters here, as it does for toy ids.
+        return string.Equals(runningBehaviorId, requestedBehaviorId, StringComparison.Ordinal);
+    }
+
+    private static bool IsSameAudition(
+        SceneDirectorHoverAuditionState state,
+        string toyId,
+        string? behaviorId,
         double anchorTimeSeconds,
         SceneDirectorTargetBinding? targetBinding)
     {
         return state.IsActive
             && string.Equals(state.ToyId, toyId, StringComparison.Ordinal)
-            && string.IsNullOrWhiteSpace(state.BehaviorId)
+            && IsSameBehavior(state.BehaviorId, behaviorId)
             && NearlyEqual(state.AnchorTimeSeconds, anchorTimeSeconds)
             && HaveEquivalentTarget(state.TargetBinding, targetBinding);
     }
